Choosing venues in the historical deals filter panel has no effect. The selection is turned into venue codes, but nothing uses them, so the grid still lists deals from every venue, and so does the CSV export.

When venues are chosen, the grid and the export should contain only deals from those venues. With none chosen, everything appears as today. An export narrowed this way must still report success when every other deal was left out on purpose. The record total and pager may keep counting all deals the service reports, since the service query itself should not change.

The filter handler already does half of the work. It walks the chosen venue items and appends a code for each to a `StringBuilder`, ending with `CNEX` for the last option, and then goes straight on to the status block. Nothing hands the collected codes to the query, the grid or the export. A user who narrows the panel to one venue therefore gets a cleared grid, a fresh query and the same mixture of venues as before.

The obvious alternative is to send the codes to the service with the query. I decide against it because the export request here carries dates, `execId` and `counterpartyName` and no venue, and whether the service understands a venue condition still has to be checked. Changing what goes over the wire is a bigger step than making the panel do what it appears to do. The deals already arrive with a `venues` value, so the choice can be honoured on the client.

For the grid, the natural tool is the `RowFilter` of the `DataView` behind `ExecutionsDV`. The alternative is to drop unwanted deals before they are put into the table, but that scatters the condition into the loading path. A row filter leaves the table complete and hides rows in one place, and rows that arrive later from another page are judged by the same expression. Page changes set `Index` and call `RequestMarketExecutions` directly, without going through the filter handler, so a filter that persists on the view matters.

Take a page with three deals whose venues are `CNEX`, `ODM` and `IDB`, and a user who picks only the option that maps to `CNEX`. Today the builder holds `CNEX`, nobody reads it, and all three deals are shown. With the new code the expression becomes `Venues IN ('CNEX')` and only the first deal is visible. If the selection is emptied, the code list is empty, the expression is an empty string, and all three are shown again.

One option can stand for several codes, so the builder's text has to be split on commas. I discard empty entries, because a separator may be written for an item that has no mapping, and `CNEX,` should mean just `CNEX`. If no chosen item maps to a code, the result is the same as no selection, which keeps today's behaviour instead of emptying the grid. The codes come from fixed literals in the handler and contain no quotes, so the filter expression needs no escaping.

The export needs its own check, since it fetches its pages again and never reads the grid's view. I keep the chosen codes in a field and copy the reference into a local beside the other values copied from `Request`. The field is replaced with a new list on every filter change and never altered in place, so an export that is already running keeps one consistent set of venues. It is written by the filter handler and read on the export's thread pool thread, so I mark it `volatile`.

The success test is what would break if I only skipped rows. It compares `count` with `maxCount`, and `maxCount` is the service's total across all venues. With the three deals above and one venue chosen, `count` ends at 1 against 3, and a perfectly good file would be announced as a failure. I count the skipped deals separately and compare `count + skipped` with `maxCount`, so 1 + 2 matches 3. A missing record still gives a mismatch. `count` itself still moves only when a row is written, because it is also the row index given to the CSV writer.

The two filters must agree at the edges. A `DataTable` compares strings without regard to case by default, whereas a plain list lookup is case sensitive, so the export check uses `StringComparer.OrdinalIgnoreCase`. A deal with no venue is hidden by the `IN` expression, and the export check rejects it too when venues are chosen. With no venues chosen, both let it through.

There are limits I accept. The record total and pager still count deals from all venues, so a filtered page can show fewer rows than the total suggests, or none at all; I say so in a comment. An export in which no deal matches writes no rows and still counts as a success. A date range that is too long still returns with a warning, and the new filter call sits after that check, so a refused range leaves the previous venue choice in force.

A test should feed deals with different venue codes through the handler and look at the view's rows for one venue, for an option that covers several codes, and for an empty selection. For the export, it should pin that only chosen venues are written, that row indexes have no gaps, that a deliberate skip still ends in the success message, and that a short page still ends in the failure message. The comments describing success and the filter handler also have to mention venues.

@@ -6,7 +6,7 @@
  * takes because of EnableCollectionSynchronization. BindCredit must fill the counterparty-name map
  * before rows are built, because UpdateExecutions resolves PartySubName through it. Export runs
  * page by page on a thread pool thread and reports success only when every reported record was
- * written.
+ * written or was left out by the chosen venues.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,12 @@
         /// </summary>
         private string day = "";
         private string today = "";
+
+        /// <summary>
+        /// Venue codes chosen in the filter panel; empty means all venues. The list is replaced as
+        /// a whole and never modified, so a running export can keep using the one it started with.
+        /// </summary>
+        private volatile List<string> venueFilter = new List<string>();
 
         public ICommand ExportCommand
         {
@@ -521,7 +527,37 @@
 
         #region 历史成交记录筛选条件监听
         /// <summary>
-        /// Applies the filter panel's selections to Request, then clears the grid and requeries
+        /// Limits the grid to the given comma separated venue codes and keeps them for the export;
+        /// no codes shows all venues. The service is not told about the venues, so TotalCount and
+        /// the pager still count the deals of every venue.
+        /// </summary>
+        private void ApplyVenueFilter(string venueCodes)
+        {
+            // An item without a known code can leave a stray comma, so empty entries are dropped.
+            List<string> venues = venueCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            string rowFilter = "";
+            if (venues.Count > 0)
+            {
+                rowFilter = VENUES_FIELD + " IN ('" + string.Join("','", venues) + "')";
+            }
+            lock (LockObj_Executions)
+            {
+                ExecutionsDV.RowFilter = rowFilter;
+            }
+            venueFilter = venues;
+        }
+
+        /// <summary>
+        /// Tells whether a deal's venue is among the chosen ones; case is ignored, as it is by the
+        /// grid's row filter.
+        /// </summary>
+        private static bool IsVenueSelected(List<string> venues, string venue)
+        {
+            return venues.Count == 0 || venues.Contains(venue, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the dates to Request and the venues to the grid, then clears the grid and requeries
         /// page 0 in the background; an over-long date range shows a warning and returns before
         /// anything is cleared.
         /// </summary>
@@ -596,6 +632,7 @@
                     }
                 }
             }
+            ApplyVenueFilter(sb.ToString());
 
             //status
             if (dealsFilterDic.ContainsKey("Status"))
@@ -709,6 +746,9 @@
                     exportRequest.endDate = Request.endDate;
                     exportRequest.execId = Request.execId;
                     exportRequest.counterpartyName = Request.counterpartyName;
+                    // The venues are not part of the request; they are checked deal by deal below.
+                    List<string> exportVenues = venueFilter;
+                    int skipped = 0;
                     TBookHisDeal reply = MarketExecHandler.Instance.QueryExecHisDeal(exportRequest);
                     if (reply != null && reply.datas != null)
                     {
@@ -738,6 +778,11 @@
                                 {
                                     lock (String.Intern(item.orderid))
                                     {
+                                        if (!IsVenueSelected(exportVenues, item.venues))
+                                        {
+                                            skipped++;
+                                            continue;
+                                        }
                                         ExportPo orderPo = this.toExportOrder(item);
                                         // count is the running row index passed to the CSV writer
                                         // and becomes the number of rows written.
@@ -749,10 +794,11 @@
                         }
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // Success requires the written count to match the initial totalSize,
-                            // for example 2500 of 2500; records added or removed between page
-                            // calls make this fail.
-                            if (count == maxCount)
+                            // Success requires the written and the skipped deals together to match
+                            // the initial totalSize, for example 2000 written and 500 of other
+                            // venues skipped of 2500; records added or removed between page calls
+                            // make this fail.
+                            if (count + skipped == maxCount)
                             {
                                 showMessage("导出成功");
                             }
